The browse tests say too little about what a folder listing holds. Around the background refresh they compare only row counts, so a listing with a wrong or doubled file would pass as long as the number fits. The recursive test compares titles but never says which rows are folders and which are files.

Please have these tests pin the folders and the files of each listing by title, before and after a refresh. Also cover a plain listing that must stay out of a subfolder, and the listing of a subfolder itself. No existing check should become weaker.

The checks around the background refresh are thinner than what they describe. After memo.txt is uploaded, the test asks for the listing and asserts that it has 2 rows. It asserts 2 again once the folder is marked dirty, and 3 after the refresh. The comment beside the last one says the three rows are Reports, plan.txt and memo.txt, yet nothing in the assertion holds the listing to those names.

A wrong listing shows the gap. Suppose the refresh appends to the old rows badly and yields Reports, plan.txt and plan.txt. The reported count is 3 and the row count is 3, so both present assertions pass although memo.txt is missing. If the assertion compares the file titles instead, it expects memo.txt and plan.txt, gets plan.txt twice, and fails with a message that shows the difference.

The recursive test has a different hole. It sorts the titles and compares them with Reports, q1.txt and top.txt, which is good for membership but says nothing about the kind of each row. If the deeper walk labelled q1.txt as a folder, the sorted titles would be the same three strings and the test would pass. Split by kind, the folder titles would come out as Reports and q1.txt where only Reports is expected, and the test would fail.

The obvious way in is the Column helper. Today it reads one column from every row and returns the strings in row order. I give it an optional third parameter for the row kind, defaulting to null, so calls with two arguments read every row as they do now. The kind sits in the column named by a single space, and the null test comes first in the condition, so a table without such a column can still be read when no kind is asked for.

On top of that I want one assertion for a whole listing, AssertListing, which takes the expected folder titles and the expected document titles. Comparing a sorted title column and a sorted kind column separately would not do, because sorting each on its own loses which title goes with which kind. Filtering first keeps that link, and a failure then points at either the folders or the documents.

Filtering has a trap of its own: a row of some third kind would drop out of both lists unnoticed. So the assertion also compares the total row count with the sum of the two expected lists. That matters for the refresh checks, where I replace plain counts. One folder and one document still demand exactly 2 rows, and one folder and two documents still demand exactly 3, so nothing the counts catch today slips through.

I compare titles in ordinal order inside the assertion, not in the order the listing gives them. I have no firm ground for asserting where memo.txt lands relative to plan.txt after a refresh, and the recursive test already declines to test order for the same sort of reason. The price is that the expected arrays must be written in ordinal order, which the summary of the helper says. For the refreshed folder that means memo.txt before plan.txt.

In the refresh test, both stale reads should name Reports and plan.txt, since the point of serving the cached entry is that memo.txt does not show yet. The second stale read happens inside the try block, before the wait, and it has to stay there: it is the request made after MarkAsDirty, and it probably is what starts the refresh. The count reported by the event keeps its own assertion of 3, because that number comes from the notification and not from the listing.

For the recursive test I keep the existing title comparison and add the split by kind after it. The same goes for the library whose display name differs: the URL assertion stays over all rows, and the listing is additionally held to no folders and a single document, a.txt. Narrowing that URL check to documents only would quietly stop it from noticing a stray folder row, so I leave it unfiltered.

Two cases deserve tests of their own. The recursive test shows that the call with both flags set reaches q1.txt, but its meaning rests on the contrast with the plain call. With the same two uploads, the plain listing of Docs should hold the folder Reports and the document top.txt, and not q1.txt. Without that contrast, a plain call that always descended would not be told apart here.

The other case is the subfolder itself. With q2.txt and q1.txt uploaded into Reports and top.txt placed one level up, listing the Reports address should give no folders and exactly q1.txt and q2.txt. It catches a listing that falls back to the library root, which would show top.txt or the Reports row. Uploading q2.txt first also makes it plain that the assertion does not lean on upload order.

All of this relies on listings marking their rows Folder and Document, in the plain and the recursive form alike. I expect both forms to build the same columns, but that is an inference about the connector and is worth confirming by running the tests. I also considered pulling the event and wait plumbing into a helper, but the gap lies in what is compared after the wait, not in how the wait is done, so that part stays as it is.

@@ -9,12 +9,30 @@
     public class BrowseTests : StandInFixture
     {
         /// <summary>
-        /// Reads the column from every row as a string, keeping row order, so a whole column can be
-        /// compared with one Assert.Equal.
+        /// Reads the column as a string from every row, or only from the rows of one kind when
+        /// pstrKind is given, keeping row order, so a whole column can be compared with one
+        /// Assert.Equal.
         /// </summary>
-        private static string[] Column(DataTable pdt, string pstrColumn)
-        {
-            return pdt.Rows.Cast<DataRow>().Select(r => r[pstrColumn].ToString()).ToArray();
+        private static string[] Column(DataTable pdt, string pstrColumn, string pstrKind = null)
+        {
+            // The row kind is in the column named by a single space. It is read only when a kind is
+            // asked for, so tables without that column work too.
+            return pdt.Rows.Cast<DataRow>()
+                .Where(r => pstrKind == null || r[" "].ToString() == pstrKind)
+                .Select(r => r[pstrColumn].ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a folder listing holds exactly these folders and these documents, by title.
+        /// The order of the rows is not tested; the expected titles are given in ordinal order.
+        /// </summary>
+        private static void AssertListing(DataTable pdt, string[] pstrFolders, string[] pstrDocuments)
+        {
+            Assert.Equal(pstrFolders, Column(pdt, "Title", "Folder").OrderBy(t => t, System.StringComparer.Ordinal));
+            Assert.Equal(pstrDocuments, Column(pdt, "Title", "Document").OrderBy(t => t, System.StringComparer.Ordinal));
+            // A row of any other kind is in neither list, so the total is compared as well.
+            Assert.Equal(pstrFolders.Length + pstrDocuments.Length, pdt.Rows.Count);
         }
 
         [Fact]
@@ -91,7 +109,7 @@
 
             // A file added on the server shows only once the cached listing is marked dirty and refreshed.
             Upload(lstrFolder, "memo.txt", "memo");
-            Assert.Equal(2, Connector.GetListItems(Site, lstrFolder, User, Password, Domain).Rows.Count);
+            AssertListing(Connector.GetListItems(Site, lstrFolder, User, Password, Domain), new[] { "Reports" }, new[] { "plan.txt" });
             // The handler reacts only to refreshes of this folder, records the row count they
             // report and releases the wait.
             int lintRefreshed = -1;
@@ -103,8 +121,9 @@
             try
             {
                 Connector.localCache.MarkAsDirty(lstrFolder);
-                // Still two rows: the dirty entry is served as it is while the refresh runs.
-                Assert.Equal(2, Connector.GetListItems(Site, lstrFolder, User, Password, Domain).Rows.Count);
+                // Still the two old rows, without memo.txt: the dirty entry is served as it is while
+                // the refresh runs.
+                AssertListing(Connector.GetListItems(Site, lstrFolder, User, Password, Domain), new[] { "Reports" }, new[] { "plan.txt" });
                 Assert.True(lobjDone.WaitOne(10000));
             }
             finally
@@ -113,7 +132,7 @@
             }
             // Three rows after the refresh: Reports, plan.txt and memo.txt.
             Assert.Equal(3, lintRefreshed);
-            Assert.Equal(3, Connector.GetListItems(Site, lstrFolder, User, Password, Domain).Rows.Count);
+            AssertListing(Connector.GetListItems(Site, lstrFolder, User, Password, Domain), new[] { "Reports" }, new[] { "memo.txt", "plan.txt" });
         }
 
         [Fact]
@@ -128,6 +147,9 @@
             DataTable ldt = Connector.GetListItems(Site, Site + "/Docs", true, true, User, Password, Domain);
 
             Assert.Equal(new[] { "Reports", "q1.txt", "top.txt" }, Column(ldt, "Title").OrderBy(t => t, System.StringComparer.Ordinal));
+            // The file found inside Reports is a document like the one beside it, and Reports itself
+            // is the only folder.
+            AssertListing(ldt, new[] { "Reports" }, new[] { "q1.txt", "top.txt" });
             // One item, the single file uploaded into Reports.
             Assert.Equal(1, Connector.GetListItem(Site, Site + "/Docs/Reports", User, Password, Domain));
         }
@@ -151,6 +173,33 @@
             // The item URL is built under the display name Documents, not under the internal
             // folder name Shared Documents.
             Assert.Equal(new[] { Site + "/Documents/a.txt" }, Column(ldt, "URL"));
+            AssertListing(ldt, new string[0], new[] { "a.txt" });
+        }
+
+        [Fact]
+        public void GetListItems_OfFolder_LeavesOutFilesOfSubfolder()
+        {
+            Upload(Site + "/Docs/Reports", "q1.txt", "q1");
+            Upload(Site + "/Docs", "top.txt", "top");
+
+            // Without the flags the listing stays in the folder: Reports is a row of its own, and
+            // q1.txt inside it does not appear.
+            DataTable ldt = Connector.GetListItems(Site, Site + "/Docs", User, Password, Domain);
+
+            AssertListing(ldt, new[] { "Reports" }, new[] { "top.txt" });
+        }
+
+        [Fact]
+        public void GetListItems_OfSubfolder_ListsItsOwnFilesOnly()
+        {
+            Upload(Site + "/Docs/Reports", "q2.txt", "q2");
+            Upload(Site + "/Docs/Reports", "q1.txt", "q1");
+            Upload(Site + "/Docs", "top.txt", "top");
+
+            DataTable ldt = Connector.GetListItems(Site, Site + "/Docs/Reports", User, Password, Domain);
+
+            // Neither top.txt from the folder above nor Reports itself belongs to this listing.
+            AssertListing(ldt, new string[0], new[] { "q1.txt", "q2.txt" });
         }
     }
 }
